When a payment lookup reply gives the amount as quoted text, such as "150.50", the provider treats it as if no amount had been sent, so the figure is lost. Please have the lookup report a plainly written amount whether it arrives as a JSON number or as text. Text that is not a plain figure should still count as no amount, and numeric amounts must read as they do today.

The lookup takes the amount from the data object only when its value kind is a JSON number, and the comment above that line says outright that an amount sent as a string gives null. The cause is that single kind test: a figure in quotes is perfectly readable, yet it falls into the same null branch as a missing property. Whoever consumes the answer probably wants to set the amount against what was asked for, and a null leaves nothing to compare even though the reply did contain the figure.

I want the text form handled alongside the number form. Squeezing a second branch into the existing conditional would make a long nested expression among otherwise simple reads, so I prefer a small private method, ReadAmount, that takes the data element and returns a nullable decimal. The number branch keeps calling GetDecimal, so replies that work now give the same value, and a number too large for a decimal still throws as it does now. Loosening the shared JSON parsing would be the wrong level, since only this one field has to become a decimal.

The parsing rules matter more than the branch itself. I use the invariant culture, because otherwise a host whose culture writes decimals with a comma would fail to read "150.50". I also pass NumberStyles.Float instead of relying on the default style, which permits group separators and would turn "1,50" into 150. A separator is ambiguous in a payment figure, so such text should remain null and not become a guess. Float still allows a sign, an exponent and surrounding blanks, which covers whatever form a JSON number could have taken before someone put quotes around it.

Taking examples, an amount of "150.50" gives null under the present lines and 150.50 under the new ones, while the number 150.5 gives 150.5 in both. The two decimals compare equal although their scales differ. An amount of "1,500.00" is null before and after, and so are an empty string, a JSON null, a boolean and an absent property: the first two strings fail TryParse, and the rest never reach it. The currency and processor_response reads next to the amount need no change.

The comment about strings giving null becomes false, so it has to go, and the explanation belongs on the new method. System.Globalization has to be imported for the style and culture names. The endpoints build this provider from the "mobile-money" client, and that call is unaffected because only a local read and a private method are involved. A test should feed a successful lookup with a quoted amount through a stub handler and expect the decimal, repeat it under a comma-decimal culture, and pin both the grouped text staying null and the plain number reading as before.

@@ -5,6 +5,7 @@
  * reading the data object. Both calls send the caller's secret key as a bearer token and parse
  * through ReadAsync, so an empty or malformed body reads as an object with no fields.
  */
+using System.Globalization;
 using System.Net.Http.Json;
 using System.Text.Json;
 
@@ -74,9 +75,7 @@
         var state    = data.TryGetProperty("status", out var s) ? s.GetString()?.ToLowerInvariant() : null;
         // ToString keeps a numeric id as its JSON text.
         var id       = data.TryGetProperty("id", out var i) ? i.ToString() : null;
-        // Only a JSON number is read; an amount sent as a string gives null.
-        var amount   = data.TryGetProperty("amount", out var a) && a.ValueKind == JsonValueKind.Number
-                       ? a.GetDecimal() : (decimal?)null;
+        var amount   = ReadAmount(data);
         var currency = data.TryGetProperty("currency", out var c) ? c.GetString() : null;
         var failure  = data.TryGetProperty("processor_response", out var r) ? r.GetString() : null;
 
@@ -91,6 +90,23 @@
         };
     }
 
+    // The amount may be a JSON number or the same figure in quotes, eg 150.5 or "150.50". Anything
+    // else, including a missing amount, reads as null.
+    private static decimal? ReadAmount(JsonElement data)
+    {
+        if (!data.TryGetProperty("amount", out var amount)) return null;
+        if (amount.ValueKind == JsonValueKind.Number) return amount.GetDecimal();
+        if (amount.ValueKind != JsonValueKind.String) return null;
+
+        // Float covers every form a JSON number can take but no group separators, so "1,500.00"
+        // gives null rather than a guess. The invariant culture keeps the point as the decimal
+        // sign whatever the server's own settings are.
+        return decimal.TryParse(amount.GetString(), NumberStyles.Float,
+            CultureInfo.InvariantCulture, out var parsed)
+            ? parsed
+            : null;
+    }
+
     private static async Task<JsonElement> ReadAsync(HttpResponseMessage response, CancellationToken ct)
     {
         var text = await response.Content.ReadAsStringAsync(ct);
